The game can only show its texts in one language per run. The translation table is filled once, for the language of the first label that needs it, and every label starts in the device's language, so a language menu cannot work. We want other code to be able to pick a language while the game runs. All existing labels should change to it at once, labels that appear later should start in it, and texts translated from code should follow. Setting the language on a single label, and games that never pick one, should behave as today.

The translations live in one static `dictionary` that all labels share. The `Dictionary` getter fills it only when it is null, using `CurrentLanguage` of whichever instance asks first. After that the null check never passes again, so the table stays in its first language for the rest of the run. The comment above the field says as much. `Awake` is the second half of the problem: it always assigns `Application.systemLanguage`, so a label created later has no means of learning that the player wanted something else.

Take a device set to German and the source text "Unlock for:". The first label to wake asks for the table, the loop keeps the values whose `Language` equals "German", and the text becomes "Entsperren für:". If a menu now sets `CurrentLanguage` to `SystemLanguage.French` on that label, the getter finds a non-null `dictionary` and hands back the German entries. The label still reads "Entsperren für:", whatever French value the XML holds for that key.

What is missing is a language choice that belongs to the whole game and not to one label. I add a static `ChangeLanguage` that takes a `SystemLanguage`, remembers it, refills the shared table for it and then assigns it to every living label. In the example above, `ChangeLanguage(SystemLanguage.French)` fills the table from the values marked "French", and each label then translates against those. If the key has a French value, the label shows it.

The tempting smaller step is to let the getter refill the table whenever the label's own language differs from the one the table was built for. I decide against it because the static `Translate` reads the same field. One label set to another language on its own would then silently switch every text translated from code, and two labels in different languages would keep refilling the table in turn. Only the explicit, game-wide call should move the shared table, so setting `CurrentLanguage` on one instance leaves it alone, as it does now. The comment on the field has to say this.

Simply setting `dictionary` to null and waiting for the next label to fill it is not enough either. If no label is alive at that moment, for instance when a saved choice is applied during start-up, `Translate` would go on returning its input unchanged until some label appears. So I move the filling loop out of the getter into a static `BuildDictionary` that takes the language as a parameter. The getter calls it with `CurrentLanguage` when the table is null, and `ChangeLanguage` calls it directly.

While moving the loop I keep its order of work. Today `dictionary` receives an empty table before `DictionaryBase` is read, so if that read throws, later getters find an empty table and do not try again. Returning a finished table from the new method and assigning it afterwards would alter that: each further label would run into the same exception. `BuildDictionary` therefore assigns the field first and fills it in place. The comparison with the language name and the rule that a repeated key takes the later entry move along untouched.

To reach the labels I keep a static list. `Awake` adds the instance and a new `OnDestroy` takes it out again, so labels from an unloaded scene do not linger there. A scene search would be the alternative, but it would probably pass over labels on objects that are switched off, and those would come back in the old language. The instance goes into the list before `CurrentLanguage` is assigned, because that setter loads assets and translates at once, and a failure there should not leave the label out of later switches.

Labels that wake after the choice are covered by the remembered value. `chosenLanguage` is nullable, and `Awake` assigns `chosenLanguage ?? Application.systemLanguage`. With no choice made, that is the same assignment as now. After a switch to French on the German device, a new label starts in French and matches the shared table. Going back to the device's language needs nothing special: the caller passes `Application.systemLanguage`.

One outside dependency limits what I can rename. A test resets the private static field by its name, `dictionary`, through reflection, and expects "Unlock for:" to come back from `Translate` as "Entsperren für:". The field therefore keeps its name, stays static, and null still means that the next getter builds it. The comment inside `Translate` needs a small correction, since a label is no longer the only thing that can build the table.

A test for this should wake a label in German, call `ChangeLanguage` with a second language that has a value for the same key, and check both the label's text and `Translate`. It should also wake a second label afterwards and expect the chosen language, call `ChangeLanguage` with no label alive and expect `Translate` to answer, and check that setting `CurrentLanguage` on one label leaves `Translate` as it was. Because the chosen language is static, such tests have to reset `chosenLanguage` as well as `dictionary`.

@@ -84,8 +84,8 @@
 		}
 	}
 	/// <summary>
-	/// This is static and built for the language of whichever instance reads it first. Later
-	/// language changes on any instance do not rebuild it.
+	/// This is static and built for the language of whichever instance reads it first. After
+	/// that only ChangeLanguage rebuilds it; setting CurrentLanguage on one instance does not.
 	/// </summary>
 	private static Dictionary<string,string> dictionary; // The Dictionary<Key, Val> for runtime
 	public Dictionary<string,string> Dictionary
@@ -94,27 +94,34 @@
 		{
 			if (dictionary == null)
 			{
-				string currentLanguageString = CurrentLanguage.ToString();
-				dictionary = new Dictionary<string,string>();
-				
-				List<TranslationDictionary.Key> aux_Keys = DictionaryBase.keys;
-				for (int i = 0, l = aux_Keys.Count; i<l; i++)
+				BuildDictionary(CurrentLanguage);
+			}
+			
+			return dictionary;
+		}
+	}
+
+
+	// Fill the shared dictionary with the entries of one language
+	private static void BuildDictionary(SystemLanguage language)
+	{
+		string languageString = language.ToString();
+		dictionary = new Dictionary<string,string>();
+		
+		List<TranslationDictionary.Key> aux_Keys = DictionaryBase.keys;
+		for (int i = 0, l = aux_Keys.Count; i<l; i++)
+		{
+			List<TranslationDictionary.Value> aux_Values = aux_Keys[i].values;
+			
+			for (int j = 0, le = aux_Values.Count; j<le;j++)
+			{
+				// The language is compared with SystemLanguage.ToString(), for example
+				// "French". If a key repeats, the later entry overwrites the earlier one.
+				if(aux_Values[j].Language == languageString)
 				{
-					List<TranslationDictionary.Value> aux_Values = aux_Keys[i].values;
-					
-					for (int j = 0, le = aux_Values.Count; j<le;j++)
-					{
-						// The language is compared with SystemLanguage.ToString(), for example
-						// "French". If a key repeats, the later entry overwrites the earlier one.
-						if(aux_Values[j].Language == currentLanguageString)
-						{
-							dictionary[aux_Keys[i].text] = aux_Values[j].text;
-						}
-					}
+					dictionary[aux_Keys[i].text] = aux_Values[j].text;
 				}
 			}
-			
-			return dictionary;
 		}
 	}
 
@@ -123,13 +130,32 @@
 //	Translate the original text to local language
 	public static string Translate(string originalText)
 	{
-		// Returns the input unchanged until some instance has built the dictionary.
+		// Returns the input unchanged until some instance or ChangeLanguage has built the dictionary.
 		if (dictionary != null && dictionary.ContainsKey(originalText))
 		{
 			return dictionary[originalText];
 		}
 		
 		return originalText;
+	}
+
+
+	private static readonly List<TranslateToLocalLanguage> instances = new List<TranslateToLocalLanguage>(); // Every living instance
+	private static SystemLanguage? chosenLanguage; // Set by ChangeLanguage, null means the system language
+
+	/// <summary>
+	/// Switches the whole game to a language: the shared dictionary, every living instance, and
+	/// the instances that wake up later.
+	/// </summary>
+	public static void ChangeLanguage(SystemLanguage language)
+	{
+		chosenLanguage = language;
+		BuildDictionary(language);
+
+		for (int i = 0, l = instances.Count; i<l; i++)
+		{
+			instances[i].CurrentLanguage = language;
+		}
 	}
 
 
@@ -286,9 +312,16 @@
 			originalText = uiText.text;
 		}
 		
+		instances.Add(this);
+
 		// This must come after the component lookups and the text capture, because the setter
 		// loads assets and translates immediately.
-		CurrentLanguage = Application.systemLanguage;
+		CurrentLanguage = chosenLanguage ?? Application.systemLanguage;
+	}
+
+	void OnDestroy()
+	{
+		instances.Remove(this);
 	}
 
 
